When a reply comes off the reply queue and matches none of the ids the caller expects, it vanishes. The caller gets the matched messages and a yes/no answer, so a late, stray or misrouted reply looks the same as one that is merely incomplete. We want such unexpected replies to stay available: how many are held, and each one in turn, oldest first. Only the latest 32 need keeping, and clearing the queue should discard them too. Matching, its results and the number of waiting replies must stay as they are.

Find takes a reply off the queue with Next, walks idsAry, and for every equal id sets the flag and adds ack.msg to ary. After the walk it returns Utils.AllOk over the flags, whatever happened in the loop. If no id was equal, nothing records that fact: ack is a local variable, the reply has already left the queue, and the method returns. That is the whole cause of the gap.

Take idsAry {A, B} with both flags false and a waiting reply of id C. Today C is dequeued, both comparisons fail, ary stays empty, and the result is whatever AllOk says about {false, false}, which is probably false. The caller learns that it is not finished, but not that C arrived and was thrown away. If C is a late answer to an earlier command, or an answer under an id that nobody anticipated, the one piece of evidence is gone.

The obvious alternative is to put an unmatched reply back in m_queue. I reject it because it changes what existing code sees. MsgCmdManager tests IsEmpty and uses the result of Find as a condition, so a reply nobody wants would keep the queue non-empty and could be taken and returned again and again. It would also lose its place in the order. Unexpected replies need a place of their own that neither IsEmpty nor Count looks at.

Another route is to report the stray reply through Find itself, with an extra output or a richer return value. That forces a decision on every caller at the moment of matching, although most of them only want to know whether they are done. A separate reader leaves the signature of Find alone and lets whoever diagnoses an exchange look afterwards. So I give the queue a second store, m_unmatched, a NextUnmatched method that hands entries out oldest first and returns null when there are none, and an UnmatchedCount property.

Inside Find the only new knowledge is a local flag, matched, which turns true in the same branch that sets idsAryMatched[i]. After the loop, a reply with the flag still false goes to KeepUnmatched. The return statement remains the last step and is computed from the same array, so the answer and the content of ary are the same as before for any input. With {A, B} and C, the result is unchanged, UnmatchedCount becomes 1, NextUnmatched gives back C with its ids and msg, and a second call gives null.

The flag has to describe the reply, not the state of the expected list. With {A, A} and a reply of id A, both slots are set and the message is added twice, exactly as now, and nothing is kept aside. A second A arriving when its slot is already true still equals an expected id, still goes into ary, and so does not count as unexpected. Testing AllOk or the length of ary instead would confuse these cases, since a caller may pass a list that already holds messages.

The store needs a limit, because a program that never reads it would otherwise hold every stray message object for as long as it runs. I use 32 and drop the oldest entry when full, since recent strays say most about the current exchange. When a thirty-third arrives with 32 held, the first is dequeued before the new one goes in, the count stays 32, and NextUnmatched then returns the second. The figure is a judgement, kept in one constant so it is easy to alter.

Clear has to empty both stores. BaseModule calls it on the singleton, probably to begin from a clean state, and strays surviving that call would be blamed on the wrong exchange. The consequence is that anyone interested in them must read them before the next Clear, which the comment on NextUnmatched says.

The new store has no locking, and m_queue is declared as a plain Queue as well. Replies are probably added from a different thread than the one that waits, but adding never touches m_unmatched; only Find, NextUnmatched, UnmatchedCount and Clear do. Whether Clear can run while another thread is inside Find still has to be checked, and if it can, both queues need the same protection, which is a separate matter.

Tests should pin down that an unmatched reply leaves ary and the flags untouched and comes back from NextUnmatched as the same MsgAck object, that a matching reply is never held, that two strays come out in arrival order, that the thirty-third pushes out the first, and that Clear brings UnmatchedCount to 0. One more check should confirm that IsEmpty is true after the only waiting reply turns out to be a stray, since the waiting side relies on it.

@@ -2,7 +2,8 @@
  * Pairs each reply message with its Pub.TMsgIds in MsgAck and keeps them in one shared first-in
  * first-out queue reached through MsgAckQueue.Singleton. Add enqueues a reply and signals
  * MsgRecvEvent so a waiting side can wake. Find then takes replies off the queue and checks them
- * against the ids a caller expects.
+ * against the ids a caller expects. A reply that matches none of them is set aside, up to a limit,
+ * and can be read through NextUnmatched.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,29 @@
 
         private Queue<MsgAck> m_queue = new Queue<MsgAck>();
 
+        /// <summary>
+        /// m_unmatched 的容量上限
+        /// </summary>
+        private const int MAX_UNMATCHED = 32;
+
+        // Replies that Find took off m_queue although no expected id matched them, oldest first.
+        // They are not counted by IsEmpty or Count.
+        private Queue<MsgAck> m_unmatched = new Queue<MsgAck>();
+
         #region 内部方法
         private MsgAckQueue() { }
+
+        /// <summary>
+        /// 保留一条不匹配的返回消息，达到上限时丢弃最早的一条
+        /// </summary>
+        private void KeepUnmatched(MsgAck ack)
+        {
+            if (m_unmatched.Count >= MAX_UNMATCHED)
+            {
+                m_unmatched.Dequeue();
+            }
+            m_unmatched.Enqueue(ack);
+        }
         #endregion
 
         /// <summary>
@@ -50,7 +72,8 @@
         }
 
         /// <summary>
-        /// 取出一条返回消息，与期待的消息 id 列表对比，匹配的消息放入 ary
+        /// 取出一条返回消息，与期待的消息 id 列表对比，匹配的消息放入 ary，
+        /// 不匹配的消息另行保留，可通过 NextUnmatched 取出
         /// </summary>
         /// <returns>期待的消息是否已全部找到</returns>
         public bool Find(Pub.TMsgIds[] idsAry, ArrayList ary, bool[] idsAryMatched)
@@ -68,15 +91,21 @@
                 MsgAck ack = Next();
                 if (ack != null)
                 {
+                    bool matched = false;
                     for (int i = 0; i < idsAry.Length; i++)
                     {
                         // One reply can fill several slots. With idsAry {A, A} and a reply of id
                         // A, both flags turn true and its msg is added to ary twice.
                         if (ack.ids == idsAry[i])
                         {
+                            matched = true;
                             idsAryMatched[i] = true;
                             ary.Add(ack.msg);
                         }
+                    }
+                    if (!matched)
+                    {
+                        KeepUnmatched(ack);
                     }
                     return Utils.AllOk(idsAryMatched);
                 }
@@ -93,9 +122,31 @@
             return null;
         }
 
+        /// <summary>
+        /// 取出最早的一条不匹配的返回消息，须在下一次 Clear 之前读取
+        /// </summary>
+        /// <returns>没有不匹配的消息时返回 null</returns>
+        public MsgAck NextUnmatched()
+        {
+            if (m_unmatched.Count > 0)
+            {
+                return m_unmatched.Dequeue();
+            }
+            return null;
+        }
+
         public void Clear()
         {
             m_queue.Clear();
+            m_unmatched.Clear();
+        }
+
+        /// <summary>
+        /// 当前保留的不匹配消息数量
+        /// </summary>
+        public int UnmatchedCount
+        {
+            get { return m_unmatched.Count; }
         }
 
         public bool IsEmpty
